When the game runs fast, a semi container front with no live owner can shake further and further until it flies off its truck, instead of staying within its small jitter. A recycled front also starts with the last shake offset it had. The shake should stay within its range and start from rest after reuse.

Without a live parent, `Update` picks a new `desiredShakeVector` each frame. X is 0 and Y is `(NextFloat() - 0.5f) * 12`, so the target always lies between -6 and 6. `shakeVector` then moves toward that target using `Vector2.Lerp` with an amount of `0.5f * MIRIZOTimeEngine.TimeSpeed`. XNA's Lerp does not clamp its amount; it computes `a + (b - a) * amount`. Nothing here limits TimeSpeed either. If TimeSpeed is above 2, the amount is above 1 and each step overshoots the target. At an amount of 2 or more, the overshoot grows from frame to frame. Take TimeSpeed 4, so the amount is 2, starting from 0. A target of 6 gives 12. A target of -6 then gives -24, and a target of 6 after that gives 36. The sprite is drawn at `Center + shakeVector`, so the front drifts away from the truck. With the clamp, the amount becomes 1 and the offset lands exactly on each target, 6 and then -6. At normal speed, TimeSpeed 1 gives 0.5, which is unchanged, so ordinary play looks the same.

I want to clamp the blend amount to 0..1 with `MathHelper.Clamp`, which is already available through the existing `Microsoft.Xna.Framework` import. I prefer this to clamping `shakeVector` afterwards. Clamping the result would still let a fast step jump from one end of the range to the other and stick at the edges. Clamping the amount keeps the current meaning, where each update moves part or all of the way to the target and never past it. The comment that says the offset eases at `0.5 * TimeSpeed` per update needs a note about the clamp.

The second problem is in `Initialize`, which says it prepares the object for reuse. It resets `parent`, `InBackground` and `textureCoords`, but not `shakeVector` or `desiredShakeVector`. A pooled front therefore keeps its old offset from its previous life. That can be up to ±6 at normal speed, and far more if the runaway case above ever happened. I will reset both to `Vector2.Zero` next to the `textureCoords` reset, after `base.Initialize`, so that a recycled front starts still.

The path with a live parent copies `parent.ShakeVector` directly and does not change. A test should check that with an amount above 1, repeated updates keep `shakeVector.Y` within [-6, 6]. It should also check that after Initialize, `shakeVector` is zero.

@@ -102,6 +102,10 @@
 
             // This is set after base.Initialize so that reuse always starts from the default cell.
             textureCoords = new Vector2(772, 358);
+
+            // Start from rest so a recycled front does not carry its last shake offset.
+            shakeVector = Vector2.Zero;
+            desiredShakeVector = Vector2.Zero;
         }
 
         public void AssignParent(WE_2_HighwaySemi parent)
@@ -116,13 +120,16 @@
         public override void Update(float elapsedTimeMilliseconds)
         {
             // Without a live owner, the shake target is (r - 0.5) * 12 on Y, with X held at 0.
-            // Lerp eases toward it at 0.5 * TimeSpeed per update; with an owner, its ShakeVector
-            // replaces the value outright.
+            // Lerp eases toward it at 0.5 * TimeSpeed per update, clamped to at most 1 so a fast
+            // TimeSpeed cannot overshoot the target and grow the offset; with an owner, its
+            // ShakeVector replaces the value outright.
             if (parent == null || !parent.Alive)
             {
                 desiredShakeVector.X = 0;
                 desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12;
-                shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
+
+                float shakeBlend = MathHelper.Clamp(0.5f * MIRIZOTimeEngine.TimeSpeed, 0, 1);
+                shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, shakeBlend);
             }
             else
                 this.shakeVector = parent.ShakeVector;
